Level.Build is a single long method that builds the whole scene: player rig, ghost, house, game-over screen, scares, tools and pickups. Finding or changing one part means reading all of it, and links between parts depend on locals declared far away. The two enemy spawn points are tagged by looking them up by name after creation. If a level has already been built in the same process, that lookup can return the older object, leaving the new spawn untagged. Build the level in clearly separated parts with explicit links between them, so each piece can be read on its own. The scene must stay exactly as it is today.

Today Build does everything in one pass. It creates the player and its children, then the ghost group, then the light, spawn points, door, exit and notes. After that come the game-over screen, the scare props and the hell look, then the garbage collector and map camera, and last the five pickups. Each group but the garbage collector and map camera is separated only by a blank line, and those follow the dead body with none. The one link between groups is the local capsule: it is made at the top, and about fifteen lines later its transform is handed to AIFollow.target on the ghost. Everything else in each group only refers to objects made in that same group.

The spawn points are the awkward spot. Make returns the new object, but the code drops that return value after setting the rotation. A later line then calls GameObject.Find ("Spawn Hall") and GameObject.Find ("Spawn Door") to set the tag "EnemySpawn". Both the program and the test suite call Level.Build, and the tests probably call it more than once in a single process. After an earlier build, a name lookup has two candidates. Which one it returns depends on the engine, and it is probably the older one. In that case the old spawn is re-tagged and the new one keeps its default tag. Anything that searches for "EnemySpawn" would then see stale or missing points. The cause is plain: the code asks the scene for something it already holds in hand.

I want to split Build into one private static method per group, with Build reduced to calling them in the current order. The groups are BuildPlayer, BuildGhost, BuildHouse, BuildGameOver, BuildScares, BuildTools and BuildItems. Only two of them talk to each other. BuildPlayer returns the capsule, and Build passes capsule.transform into BuildGhost as a parameter named target, which then becomes AIFollow.target. That link is now visible in a method signature instead of being buried in local scope. Each method gets a one-line summary comment in the same XML doc style the class already uses.

I considered leaving Build whole and only fixing the spawn tagging. That fixes the lookup but leaves the real awkwardness: one method that mixes the player rig, AI, props, UI and pickups, where a reader has to scan the whole thing to see which locals cross section boundaries. I also considered driving the scene from a data table of names, parents, positions and component types. Too many entries need special handling for that to stay readable: the isTrigger flags, the three scales set together, the rotations, the tags, the hellLook assignment, and the disabled renderer and camera. The table would need per-row exceptions, and straight code reads better. Splitting by group keeps every line the way it is written today and only moves it under a heading.

Creation order has to stay exactly the same. Scripts find objects by name and by tag, and if two objects ever share a name, which one a lookup returns may depend on creation order. The two objects named "Text" under Game Over already share a name. So Build calls the parts in the order they appear now: player, ghost, house, game over, scares, tools, items. Inside each part the lines keep their current order. The only reordering is within the spawn points. Each spawn now gets its tag right after it is made, instead of both being tagged after Spawn Door exists. Setting a tag creates nothing and changes no other object, so this has no visible effect.

For the spawn points, Make's return value goes into locals named spawnHall and spawnDoor. The rotation and the tag are then set directly on those. I avoid the name door because BuildHouse already uses a local door for the Door object a few lines later. The GameObject.Find line goes away completely. Tagging now always hits the object that was just built, whatever else is already in the scene.

Here is a concrete case. Suppose Build runs a second time in a process. Under the current lines, the new Spawn Hall is created at (0, 1, 100) with rotation (0, 180, 0). GameObject.Find ("Spawn Hall") may then return the first build's Spawn Hall, which already has the tag "EnemySpawn", and set that tag again. The new one stays untagged, and the same happens for Spawn Door at (100, 1, 0). Under the new lines, the second build's Spawn Hall and Spawn Door both carry "EnemySpawn" the moment they exist, just as on the first build. On a first build in a fresh process, both versions give the same result: two spawns, tagged, at the same positions and rotations.

A second case is the ghost's target. Today the ghost gets capsule.transform through the local capsule. Afterwards BuildPlayer returns that same capsule object, and Build passes its transform to BuildGhost. The ghost therefore gets the very same Transform instance. AIFollow.target is assigned at the same point in the sequence: after the ghost capsule's scale is set and before the Ghost child is made.

Nothing a caller sees changes. Build keeps its name, its public static modifiers and its void return, so Level.Build () still compiles for both callers. The new methods are private, so the class surface does not grow. Make and Item are untouched, including the placeholder filling of clips, textures and styles. The lookup of the Level tag by FindGameObjectWithTag still finds the object named Level, because BuildScares tags it exactly as before.

Other than the spawn tagging, nothing outside the moved lines needs changing. The class summary still describes what Build produces, so it stays accurate. The only new comments are the per-method summaries, and they describe the groups as they already exist.

A test should pin down three things. First, call Build twice, collect everything tagged "EnemySpawn", and check that the count is four, covering the spawns from both builds. Under the current code that count would probably be two. Second, check that the ghost's AIFollow.target is the transform of the Capsule under Player. Third, check that a single Build still leaves Hell Look inactive, the Game Over children inactive, and the Map Camera's Camera disabled, so the split has not dropped any of the follow-up settings.

@@ -11,6 +11,18 @@
 {
 	public static void Build ()
 	{
+		GameObject capsule = BuildPlayer ();
+		BuildGhost (capsule.transform);
+		BuildHouse ();
+		BuildGameOver ();
+		BuildScares ();
+		BuildTools ();
+		BuildItems ();
+	}
+
+	/// <summary>The player with its sight capsule, item trigger and camera rig; returns the capsule the ghost follows.</summary>
+	static GameObject BuildPlayer ()
+	{
 		GameObject player = Make ("Player", null, new Vector3 (0, 1, 0), typeof (PlayerHealth), typeof (Collider));
 		GameObject capsule = Make ("Capsule", player, new Vector3 (), typeof (EnemySight), typeof (MeshRenderer));
 		Make ("Arrow", capsule, new Vector3 (0, 2, 0));
@@ -21,34 +33,54 @@
 		camera.tag = "MainCamera";
 		Make ("Scare", camera, new Vector3 (), typeof (RandomScare), typeof (AudioSource));
 		Make ("Candle", camera, new Vector3 (0.3f, -0.3f, 0.5f), typeof (Candle));
+		return capsule;
+	}
 
+	/// <summary>The ghost and its spawn timer, chasing <paramref name="target"/>.</summary>
+	static void BuildGhost (Transform target)
+	{
 		GameObject group = Make ("Ghost Group", null, new Vector3 (), typeof (SpawnTimer));
 		GameObject ghost = Make ("Ghost Capsule", group, new Vector3 (0, 1, 60), typeof (EnemySpawn), typeof (AIFollow), typeof (MeshRenderer), typeof (AudioSource));
 		ghost.transform.localScale = new Vector3 (1, 2, 1);
-		ghost.GetComponent<AIFollow> ().target = capsule.transform;
+		ghost.GetComponent<AIFollow> ().target = target;
 		Make ("Ghost", ghost, new Vector3 (), typeof (GhostAI), typeof (AudioSource));
 		Make ("Ghost Camera", ghost, new Vector3 (0, 0.6f, 0), typeof (Camera));
 		Make ("ZombieLOD1", ghost, new Vector3 (), typeof (Animation), typeof (AudioSource));
 		Make ("skeletonNormal", ghost, new Vector3 ());
+	}
 
+	/// <summary>The house: light, enemy spawn points, the door, the way out and the notes.</summary>
+	static void BuildHouse ()
+	{
 		Make ("Light", null, new Vector3 (0, 3, 0));
-		Make ("Spawn Hall", null, new Vector3 (0, 1, 100)).transform.rotation = Quaternion.Euler (0, 180, 0);
-		Make ("Spawn Door", null, new Vector3 (100, 1, 0)).transform.rotation = Quaternion.Euler (0, 270, 0);
-		GameObject.Find ("Spawn Hall").tag = GameObject.Find ("Spawn Door").tag = "EnemySpawn";
+		GameObject spawnHall = Make ("Spawn Hall", null, new Vector3 (0, 1, 100));
+		spawnHall.transform.rotation = Quaternion.Euler (0, 180, 0);
+		spawnHall.tag = "EnemySpawn";
+		GameObject spawnDoor = Make ("Spawn Door", null, new Vector3 (100, 1, 0));
+		spawnDoor.transform.rotation = Quaternion.Euler (0, 270, 0);
+		spawnDoor.tag = "EnemySpawn";
 		GameObject door = Make ("Door", null, new Vector3 (50, 1, 0), typeof (DoorSound), typeof (Animation), typeof (AudioSource));
 		Make ("Main Door", door, new Vector3 (), typeof (Collider)).transform.localScale = new Vector3 (0.5f, 3, 3);
 		GameObject exit = Make ("stepladder-fbx", null, new Vector3 (-20, 1, 0), typeof (EndGame), typeof (Collider));
 		exit.GetComponent<Collider> ().isTrigger = true;
 		exit.transform.localScale = new Vector3 (2, 2, 2);
 		Make ("Notes", null, new Vector3 (0, 1.5f, 3), typeof (Notes), typeof (TextMesh), typeof (MeshRenderer), typeof (AudioSource));
+	}
 
+	/// <summary>The game-over screen, with every child hidden until the player dies.</summary>
+	static void BuildGameOver ()
+	{
 		GameObject gameOver = Make ("Game Over", null, new Vector3 ());
 		Make ("Text", gameOver, new Vector3 (), typeof (Text));
 		Make ("Text", Make ("Retry", gameOver, new Vector3 ()), new Vector3 (), typeof (Text));
 		Make ("Quit", gameOver, new Vector3 ());
 		foreach (Transform child in gameOver.transform)
 			child.gameObject.SetActive (false);
+	}
 
+	/// <summary>The scripted scares: the girl, hell, the painting, the fog and the dead body.</summary>
+	static void BuildScares ()
+	{
 		GameObject scare = Make ("spawnScare", null, new Vector3 (0, 1, 4), typeof (Animation), typeof (ParticleSystem), typeof (MeshRenderer));
 		Make ("Scare Girl", scare, new Vector3 (), typeof (SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer> ().enabled = false;
 		GameObject level = Make ("Level", null, new Vector3 (), typeof (Hell));
@@ -60,11 +92,20 @@
 		Make ("Teleport Point", null, new Vector3 (50, 1, 40));
 		Make ("Fog", null, new Vector3 (0, 1, 20), typeof (Fog), typeof (ParticleSystem), typeof (MeshRenderer)).transform.localScale = new Vector3 (4, 4, 4);
 		Make ("Dead Body", null, new Vector3 (-10, 0, 10), typeof (DeadBody), typeof (AudioSource));
+	}
+
+	/// <summary>The helpers outside the story: the garbage collector and the disabled map camera.</summary>
+	static void BuildTools ()
+	{
 		Make ("Garbage Collector", null, new Vector3 (), typeof (GarbageCollectManager));
 		GameObject map = Make ("Map Camera", null, new Vector3 (0, 50, 0), typeof (MapCam), typeof (Camera));
 		map.transform.rotation = Quaternion.Euler (90, 0, 0);
 		map.GetComponent<Camera> ().enabled = false;
+	}
 
+	/// <summary>The pickups lying around the house.</summary>
+	static void BuildItems ()
+	{
 		Item ("Gold", "Gold", new Vector3 (5, 1, -5));
 		Item ("Spare Candle", "Candle", new Vector3 (-5, 1, -5));
 		Item ("Page 1", "Note", new Vector3 (10, 1, -10));
